The track outline is thrown away as soon as a single point of the game's track edge lies at or behind the camera plane. Tracks that run toward the viewer, or bend past the camera, therefore report no outline at all, and the preview rail stops clearing the track exactly when the track is closest to it. Keep the part of each edge that is actually in front of the camera and still report the ceiling over it. Where the visible part is broken into pieces, nothing should be counted between them.

Right now `Project` walks the world-space edge points and passes each one through `camera.WorldToScreenPoint`. If any result has `p.z <= 0f` or a non-finite coordinate, it returns `default`, so the whole edge becomes an invalid `TrackOutline`. That check exists for a good reason: a point behind the camera has no meaningful screen position, and mixing it into the polyline would draw nonsense segments. The cost is that one bad point discards every good point in the same edge, including those right in front of the camera.

The layout code reads the outline as `track.Valid ? track.CeilingOver(...)` and only tightens `bottomLimit` when the result is finite. So a discarded edge quietly removes the limit, and the rail can extend over the track. This happens for exactly the geometry where the track sweeps up toward the viewer, where the overlap is most likely.

The fix is to clip each edge against the camera's near plane in world space before projecting, the same way a renderer would, rather than rejecting the whole edge. For every point I compute its depth along the camera's forward axis: `Vector3.Dot(point - eye, forward)`, using `camera.transform` and `camera.nearClipPlane`. For a perspective camera this is the same quantity that `WorldToScreenPoint` returns as `z`. When two neighbouring points lie on opposite sides of the near plane, the segment is cut with `Vector3.Lerp` at t = (near − d0) / (d1 − d0). Points in front are kept, points behind are skipped, and each crossing yields one cut point. Because the cut lies on the near plane, its projection is finite, and it lines up with where the track visibly leaves the screen.

An alternative the code suggests is to keep rejecting, but only drop the offending point and join its neighbours. That draws a segment across a region the track never occupies, and the region lies behind the camera, so the joined line can cut straight through the rail's area and produce a false ceiling. Clipping is the honest answer. It also means an edge can come out in several pieces: in front, then behind, then in front again.

`TrackOutline` needs a way to represent those pieces without changing its public shape. The constructor takes two float arrays, and callers build it directly. I keep that and let a NaN entry in both arrays mark a break between runs. `Project` writes one NaN pair whenever an edge passes from in front to behind the near plane. It never writes a leading NaN, because points behind the plane before the first visible one are simply skipped. A trailing NaN, left when the last segment goes behind, is trimmed. Every run that `Project` emits has at least two points, either a kept point followed by a cut, or a cut followed by a kept point.

`CeilingOver` has to respect the breaks, and today it does not. .NET's `Math.Max` and `Math.Min` return NaN when either argument is NaN, and `from > to` is false for NaN. Take x = {0, 100, NaN, 200, 300}, y = {500, 400, NaN, 300, 350}, and `CeilingOver(50, 250)`. The segment from 100 to NaN gets to = NaN, is not skipped, and `top` becomes NaN, which then stays NaN. With a guard that skips any segment whose endpoint x is NaN, the same call gives 400 from the first segment (Y(50) = 450, Y(100) = 400) and 300 from the last (Y(200) = 300, Y(250) = 325), so the result is 300. The gap contributes nothing, which is right because nothing of the track is drawn there. Outlines without NaN behave exactly as before, so the existing expectations of `1080 - (300 - 40)` over 14..300 and positive infinity over 800..900 still hold. `Valid` keeps its definition; a broken outline is still at least two points of equal length.

For a worked case on the projection side, let near = 0.3 and three edge points with depths 5, 2 and −1. Today the third point projects with `p.z <= 0`, `Project` returns `default`, and the rail gets no limit. With clipping, points one and two are kept. The segment from depth 2 to depth −1 is cut at t = (0.3 − 2) / (−1 − 2) ≈ 0.567, at depth 0.3. The outline then has three finite screen points, no trailing NaN, and `CeilingOver` reports a real ceiling. If all depths are below near, nothing is appended, the list holds fewer than two entries, and the result is `default`.

There is one deliberate behaviour change. A point with 0 < z < near used to be kept. Now it is treated as behind the plane and replaced by the cut. Such points are not rendered anyway, and their projections can be very large, so cutting at the plane gives a better ceiling. The check for `p.z <= 0f` and non-finite coordinates stays in the per-point projection helper as a safety net. Any failure there, and a non-finite depth, still drop the edge, so corrupted input is handled as before.

The lists need `System.Collections.Generic`, so I import it. The comment in `Project` that says the outline is dropped for points behind the camera becomes false, so I rewrite it. I also extend the struct's summary to document the NaN separators, since the constructor is public and tests build outlines directly. Nothing in `Read`, its caching, or the camera-size check changes.

Tests should pin down that `CeilingOver` ignores segments touching a NaN separator, using an outline like the one above, and that a single-run outline gives the same values as now. The clipping itself depends on a live camera, so the struct-level behaviour is the part worth covering in the test project. The clipping maths follows directly from the lerp factor shown above.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ifapp.Game.Scenes;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
 using UnityEngine;
@@ -7,7 +8,8 @@
 
 /// <summary>
 /// The on-screen outline of one side of the game's track, as points with a top-left origin.
-/// default(TrackOutline) is invalid.
+/// The outline may be broken into several runs: a NaN in both arrays separates two runs, and no
+/// segment is drawn across it. default(TrackOutline) is invalid.
 /// </summary>
 public readonly struct TrackOutline
 {
@@ -19,7 +21,8 @@
 
     /// <summary>
     /// The topmost y of the outline between left and right, with each segment cut at both edges;
-    /// positive infinity when no part of the outline lies in that span.
+    /// positive infinity when no part of the outline lies in that span. Segments that touch a NaN
+    /// separator are skipped, so the gap between two runs adds nothing.
     /// </summary>
     public float CeilingOver(float left, float right)
     {
@@ -28,6 +31,7 @@
         for (int i = 1; i < _x!.Length; i++)
         {
             float x0 = _x[i - 1], y0 = _y![i - 1], x1 = _x[i], y1 = _y[i];
+            if (float.IsNaN(x0) || float.IsNaN(x1) || float.IsNaN(y0) || float.IsNaN(y1)) continue;
             if (x0 > x1) { (x0, x1) = (x1, x0); (y0, y1) = (y1, y0); }
             float from = Math.Max(left, x0), to = Math.Min(right, x1);
             if (from > to) continue;
@@ -95,18 +99,49 @@
     private TrackOutline Project(Il2CppStructArray<Vector3>? points, Camera camera)
     {
         if (points == null || points.Length < 2) return default;
-        var x = new float[points.Length];
-        var y = new float[points.Length];
+        var view = camera.transform;
+        Vector3 eye = view.position, forward = view.forward;
+        float near = camera.nearClipPlane;
+        var x = new List<float>(points.Length + 2);
+        var y = new List<float>(points.Length + 2);
+        Vector3 previous = default;
+        float previousDepth = 0f;
         for (int i = 0; i < points.Length; i++)
         {
-            var p = camera.WorldToScreenPoint(points[i]);
-            // A point at or behind the camera plane has no usable projection, so the outline is
-            // dropped.
-            if (p.z <= 0f || !float.IsFinite(p.x) || !float.IsFinite(p.y)) return default;
-            // Unity's screen y grows upward; the outline counts from the top edge.
-            x[i] = p.x;
-            y[i] = _height - p.y;
+            Vector3 point = points[i];
+            float depth = Vector3.Dot(point - eye, forward);
+            if (!float.IsFinite(depth)) return default;
+            // A point in front of the near plane is kept and one behind it is skipped. A segment that
+            // crosses the plane is cut where it meets it, so only its visible part is projected; a run
+            // that leaves the view is closed with a NaN separator.
+            if (i > 0 && (previousDepth >= near) != (depth >= near))
+            {
+                var cut = Vector3.Lerp(previous, point, (near - previousDepth) / (depth - previousDepth));
+                if (!Append(cut, camera, x, y)) return default;
+                if (depth < near) { x.Add(float.NaN); y.Add(float.NaN); }
+            }
+            if (depth >= near && !Append(point, camera, x, y)) return default;
+            previous = point;
+            previousDepth = depth;
         }
-        return new TrackOutline(x, y);
+        if (x.Count > 0 && float.IsNaN(x[x.Count - 1]))
+        {
+            x.RemoveAt(x.Count - 1);
+            y.RemoveAt(y.Count - 1);
+        }
+        return x.Count >= 2 ? new TrackOutline(x.ToArray(), y.ToArray()) : default;
+    }
+
+    /// <summary>
+    /// Projects one point in front of the camera; false when its projection is unusable.
+    /// </summary>
+    private bool Append(Vector3 point, Camera camera, List<float> x, List<float> y)
+    {
+        var p = camera.WorldToScreenPoint(point);
+        if (p.z <= 0f || !float.IsFinite(p.x) || !float.IsFinite(p.y)) return false;
+        // Unity's screen y grows upward; the outline counts from the top edge.
+        x.Add(p.x);
+        y.Add(_height - p.y);
+        return true;
     }
 }
